The audio-mode test says four taps bring the cycle back to mode 0, but never checks it. After relaunching it only looks at the saved number and one audio source. A broken wrap, or an icon or mute state not restored on load, would still pass.

The test walks modes 0 to 3. At each step it asserts the single visible icon, `MasterFlow.themeMusic.mute` and `MasterFlow.drawingSFX.mute`, then taps `AudioModeButton`. The fourth tap should wrap back to mode 0, but no assertion follows the loop. The next two taps are made on faith. If the cycle went to a fifth state or stuck on mode 3, the later checks could still line up by chance.

After `Play.Launch(newSave: false)` the test asserts that `PlayerData.GetAudioMode()` is 2 and that `MasterFlow.audioSources[0].mute` is true. That shows the number was saved. It does not show the relaunched game applies mode 2 as a whole. The icon could come back as mode 0's, or the music could start muted, and the test would not notice.

I want to reuse the test's own tables (`icons`, `music`, `effects`) rather than add new literals. The expectations then come from the same place as the loop's, and the two can't drift apart. I will add the same three assertions in two places. After the loop they index 0: icon AudioMode1 alone, music not muted, drawing sound not muted. After the relaunch they index 2: icon AudioMode2 alone, `themeMusic.mute` false, `drawingSFX.mute` true. The existing check on `audioSources[0]` stays as it is.

An example of what changes. Suppose the fourth tap left the game on mode 3, so AudioMode4 shows and both sounds are muted. Today nothing fails at that point. Under the new lines, the assertion expecting exactly { "AudioMode1" } fails right after the loop. Suppose instead the relaunch loads mode 2 into PlayerData but leaves the icon at AudioMode1. Today the test passes on `GetAudioMode() == 2`. Now the icon comparison fails. The relaunch probably lands on the map, where `AudioModeButton` and its icons show, since another test finds the button there after a plain launch. No check is loosened and no existing assertion changes.

@@ -204,10 +204,19 @@
 			Assert.Equal(effects[mode], MasterFlow.drawingSFX.mute);
 			Play.Do("click AudioModeButton");
 		}
+		// The fourth tap has wrapped to mode 0: its icon alone shows and nothing is muted.
+		Assert.Equal(new[] { icons[0] }, icons.Where(i => Play.Find(i) != null));
+		Assert.Equal(music[0], MasterFlow.themeMusic.mute);
+		Assert.Equal(effects[0], MasterFlow.drawingSFX.mute);
 		Play.Do("click AudioModeButton", "click AudioModeButton");
 		Play.Launch(newSave: false);
 		Assert.Equal(2, PlayerData.GetAudioMode());
 		Assert.True(MasterFlow.audioSources[0].mute);
+		// The relaunched game restores mode 2 in full: its icon alone, the music playing and the
+		// drawing sound muted.
+		Assert.Equal(new[] { icons[2] }, icons.Where(i => Play.Find(i) != null));
+		Assert.Equal(music[2], MasterFlow.themeMusic.mute);
+		Assert.Equal(effects[2], MasterFlow.drawingSFX.mute);
 	}
 
 	[Theory]
